Servicios only fills properties of type String, Int32, Decimal, DateTime and Boolean. An Int64, Double, enum or nullable property is skipped silently, even when the procedure returns its column, so a class cannot tell NULL from 0 or from today's date. A mapped property without a setter makes the whole Select fail.

Please have Select fill those types too. NULL or empty should give null in nullable properties and zero in the other new ones. Enums should accept a member name or number. Unconvertible values should fail as they do now, and properties without a setter should be left alone. Results for the five existing types must not change.

CreateObjects looks at the type of each public property and moves on unless it is exactly String, Int32, Decimal, DateTime or Boolean. That comparison is the cause of the gap. Int64, Double, any enum and any nullable type, such as DateTime?, fall through to the continue before the column is even looked up. The caller gets an object with a default value in that property and no sign that the data was there.

The nullable case matters most. For a NULL or empty value, the present conversion gives 0, false or DateTime.Today, which is a documented rule that callers may rely on. A class that needs to know that a date is absent would naturally declare DateTime?, but today that property is never filled. Neither choice of type works: DateTime turns the missing date into today, and DateTime? stays null even when the column holds a real date.

Two concrete values show this. Take an Int64 property whose column holds 3000000000. The present condition skips it, so the property stays at 0; with Int64 accepted, it becomes 3000000000. Declaring it as Int32 is no way around this, because Convert.ToInt32 overflows on that text. Now take a DateTime? property. Today it is null both for a stored date and for NULL; afterwards the stored date arrives, and only NULL or an empty value leaves it null.

I split the work into two questions: whether a type is accepted, and how a cell becomes a value of that type. EsTipoAdmitido answers the first. It unwraps a nullable type with Nullable.GetUnderlyingType, then accepts any enum or any member of TiposSimples. ConvertirValor answers the second and returns an Object for a single SetValue call. The alternative is to extend the existing chain of branches, but each branch calls SetValue itself, and every type would then need a second branch for its nullable form. Unwrapping once covers all the nullable forms.

The five existing types must keep their results, so ConvertirValor still converts them from the text of the cell with the same Convert calls. A String returns the text unchanged. Boolean still tries Boolean.TryParse first and then falls back to the number, so "True" and "1" both give true. For an empty value, the present code substitutes "0" and converts it, which yields 0 or false. ValorVacio reaches the same values with Activator.CreateInstance and keeps DateTime.Today for DateTime. I would like a null there in principle, but changing it would alter what existing classes receive.

The empty-value check has to come before any conversion and must look at whether the property is nullable. A nullable property gets null. A plain Int64 or Double gets 0, and a plain enum gets its value 0, in line with how Int32 behaves. An enum may have no member with the value 0, and in that case the property holds an unnamed value. That is also what a new object holds by default, so I accept it instead of inventing another rule. Anyone who needs to recognise NULL can declare the enum property as nullable.

For enums I use Enum.Parse and ignore case. It takes both forms that a procedure is likely to return: a member name from a text column, or a number from an integer column. With an enum whose member Activo equals 1, the texts "activo" and "1" both give Activo, where today the property is skipped. Enum.Parse also accepts a number that matches no member, just as a cast does. I do not reject that, because a flags enum legitimately combines values. An unknown name does throw.

Int64 and Double take different routes on purpose. For Int64 I convert the text, as for Int32, because converting a Decimal cell directly would round 1.5 to 2 without complaint, whereas the text "1.5" is refused. For Double I convert the cell itself. On .NET Framework the default text of a Double carries at most 15 significant digits, so 0.30000000000000004 would come back as 0.3 if it went through the text. The cost is that a single-precision column shows its exact widened value, which is the usual conversion from Single to Double.

The setter needs attention as well. The present condition does not look at CanWrite, so a computed Int32 property whose name matches a column reaches SetValue and throws. A computed String property fails even without a matching column, because it is assigned "". With more types accepted, more computed properties would hit this, including ones that are harmless today because their type is skipped. Testing CanWrite next to the type closes this for old and new types alike. A property with a private setter still reports CanWrite as true, so it is still filled.

Errors keep their current form. The conversion runs inside the same try block, and valor is assigned before ConvertirValor is called. An unknown enum name or an overflowing number therefore ends in the BaseDatosException that gives Campo and Valor. One consequence is visible to callers: a class that already declares one of the new types next to a column of the same name now receives that column, and a value that does not fit now fails where it was ignored before. That follows directly from filling the property, and I prefer it to dropping the value quietly.

Both comments that describe the mapping become false and have to change. The class summary lists the five types, and the summary of CreateObjects says what NULL gives without mentioning nullable properties. The rule for a missing column stays: "" for a String and the default for everything else, which for a nullable property is normally null.

A test should feed a row with each new type filled, then one with NULL, and check both the nullable and the plain form. It should pin an enum read by name in a different case and by number, an unknown name that ends in BaseDatosException with the field and the value, and a computed property that no longer breaks the mapping. It should also repeat the five old types with NULL, above all that DateTime still gives today's date. CreateObjects is private, so such a test probably has to go through Select against a small procedure.

@@ -8,11 +8,18 @@
 {
     /// <summary>
     /// Runs a stored procedure through BaseDatos (arguments bound as @p0, @p1, ... in their order)
-    /// and maps the rows of its first result set onto T: each public property of type String,
-    /// Int32, Decimal, DateTime or Boolean takes the column of the same name.
+    /// and maps the rows of its first result set onto T: each public property with a setter takes
+    /// the column of the same name when its type is String, Int32, Int64, Decimal, Double, DateTime,
+    /// Boolean, an enum, or the nullable form of one of these value types.
     /// </summary>
     public class Servicios<T> where T : new()
     {
+        private static readonly Type[] TiposSimples =
+        {
+            typeof(String), typeof(Int32), typeof(Int64), typeof(Decimal),
+            typeof(Double), typeof(DateTime), typeof(Boolean)
+        };
+
         public List<T> Select(String query, params MySqlParameter[] parameterCollection)
         {
             try
@@ -67,9 +74,17 @@
             }
         }
 
+        private static Boolean EsTipoAdmitido(Type tipo)
+        {
+            Type tipoBase = Nullable.GetUnderlyingType(tipo) ?? tipo;
+            return tipoBase.IsEnum || Array.IndexOf(TiposSimples, tipoBase) >= 0;
+        }
+
         /// <summary>
-        /// A NULL or empty value gives 0, false or today's date (a String stays empty); a property
-        /// with no column of its name gets "" when it is a String and keeps its default otherwise.
+        /// A NULL or empty value gives null in a nullable property and otherwise 0, false, today's
+        /// date or the enum value 0 (a String stays empty); a property with no column of its name
+        /// gets "" when it is a String and keeps its default otherwise. Properties without a
+        /// setter or of any other type are left alone.
         /// </summary>
         private List<T> CreateObjects(DataSet ods)
         {
@@ -84,7 +99,7 @@
                     foreach (PropertyInfo propiedad in obj.GetType().GetProperties())
                     {
                         Type tipo = propiedad.PropertyType;
-                        if (tipo != typeof(String) && tipo != typeof(Int32) && tipo != typeof(Decimal) && tipo != typeof(DateTime) && tipo != typeof(Boolean))
+                        if (!propiedad.CanWrite || !EsTipoAdmitido(tipo))
                             continue;
                         campo = propiedad.Name;
                         if (!fila.Table.Columns.Contains(campo))
@@ -93,24 +108,9 @@
                                 propiedad.SetValue(obj, "", null);
                             continue;
                         }
-                        valor = fila[campo].ToString();
-                        if (tipo == typeof(String))
-                            propiedad.SetValue(obj, valor, null);
-                        else if (tipo == typeof(DateTime))
-                            propiedad.SetValue(obj, String.IsNullOrEmpty(valor) ? DateTime.Today : Convert.ToDateTime(valor), null);
-                        else
-                        {
-                            String dato = String.IsNullOrEmpty(valor) ? "0" : valor;
-                            if (tipo == typeof(Int32))
-                                propiedad.SetValue(obj, Convert.ToInt32(dato), null);
-                            else if (tipo == typeof(Decimal))
-                                propiedad.SetValue(obj, Convert.ToDecimal(dato), null);
-                            else
-                            {
-                                Boolean logico;
-                                propiedad.SetValue(obj, Boolean.TryParse(dato, out logico) ? logico : Convert.ToBoolean(Convert.ToInt32(dato)), null);
-                            }
-                        }
+                        Object celda = fila[campo];
+                        valor = celda.ToString();
+                        propiedad.SetValue(obj, ConvertirValor(celda, valor, tipo), null);
                     }
                     listaobjetos.Add(obj);
                 }
@@ -121,5 +121,42 @@
                 throw new BaseDatosException(ex.Message + Environment.NewLine + "Campo: " + campo + Environment.NewLine + "Valor: " + valor);
             }
         }
+
+        /// <summary>
+        /// Takes the cell as it came (celda) and as text (valor). A Double is read from the cell,
+        /// because its text may carry fewer digits; an enum accepts a member name, in any case,
+        /// or its number.
+        /// </summary>
+        private static Object ConvertirValor(Object celda, String valor, Type tipo)
+        {
+            if (tipo == typeof(String))
+                return valor;
+            Type tipoBase = Nullable.GetUnderlyingType(tipo);
+            if (String.IsNullOrEmpty(valor))
+                return tipoBase != null ? null : ValorVacio(tipo);
+            if (tipoBase != null)
+                tipo = tipoBase;
+            if (tipo.IsEnum)
+                return Enum.Parse(tipo, valor, true);
+            if (tipo == typeof(DateTime))
+                return Convert.ToDateTime(valor);
+            if (tipo == typeof(Int32))
+                return Convert.ToInt32(valor);
+            if (tipo == typeof(Int64))
+                return Convert.ToInt64(valor);
+            if (tipo == typeof(Decimal))
+                return Convert.ToDecimal(valor);
+            if (tipo == typeof(Double))
+                return Convert.ToDouble(celda);
+            Boolean logico;
+            return Boolean.TryParse(valor, out logico) ? logico : Convert.ToBoolean(Convert.ToInt32(valor));
+        }
+
+        private static Object ValorVacio(Type tipo)
+        {
+            if (tipo == typeof(DateTime))
+                return DateTime.Today;
+            return Activator.CreateInstance(tipo);
+        }
     }
 }
